The order row builds its four labels entirely by hand. The two icon labels repeat the same icon font, alignment and column setup, and differ only in glyph, size and column. The date and item-count labels repeat the same binding, style, alignment and 14-unit size setup, and differ only in path, style key and column. A change to how row icons or row text should look has to be made twice, and a missed copy leaves the row uneven. Each kind of label should be described once, with the row looking and binding exactly as it does today.

The row has four labels, and the present code spells out every property of each. Read side by side, they are really two kinds. The first and last are icons: a literal glyph, the font_icon font family, centred vertically and aligned to the end horizontally. The middle two are text: bound to a path, styled from a resource key, centred vertically and set to a font size of 14. Nothing in the code says so, and a reader has to compare the assignments to find out which ones differ on purpose.

The cost shows up when the row's look changes. If the icon font key or the text size has to move, the same edit is needed in two blocks, and for the icons these sit apart from each other, since the icon blocks are the first and the last. Missing one compiles without complaint and gives a row whose two ends, or two texts, no longer match. The repetition also hides the one deliberate difference between the icons, the size of 20 on the left against 18 for the chevron.

I want one private method per kind. The icon method takes the column, the glyph and the font size, because those are the only values that vary between the two icon labels. The text method takes the column, the binding path and the style key. The 14 stays inside the text method, since both callers use it and a parameter would only let the two texts drift apart again.

A single method for all four labels is the obvious alternative, and I decide against it. Icons set Text, FontFamily and HorizontalTextAlignment, while text labels set a binding and a Style and never touch horizontal alignment. One method would need optional arguments or a switch to cover both, and it would be harder to read than the repetition it replaces. What the two kinds do share, the column and the vertical centring, is two lines, which is too little to justify a third layer beneath them.

Another option is to move the shared values into a resource style and assign that. It would reach beyond this class, because the keys looked up here are defined elsewhere, and it would change where the values come from rather than just stating them once. Keeping the methods next to the row that uses them leaves the resources untouched.

Take the left icon as an example. Today a label gets column 0, the glyph \uE915, the font_icon family, size 20, centre and end. With the new method called with 0, that glyph and 20d, the same six values land on a new label in the same order. The chevron goes through with 3, \uE93C and 18d, so it keeps its smaller size, and that difference now stands out in the call itself.

For the text side, the item count today gets column 2, a binding to Items, the list_subheading style, centre and size 14. The call with 2, "Items" and "list_subheading" yields the same. The date label passes 1, "HeaderDate" and "headings_h2". I keep FontSize assigned directly on the label after the Style, as it is now, so the 14 remains an explicit local value and is not left to whatever size the style may carry.

Order matters a little here, because each label looks up a resource while it is being built. The labels are still created and added to the grid one after another, so the lookups happen in the same sequence, with font_icon still asked for once per icon, and the children keep their positions. Both methods have to be instance methods, since FindResource is one. Each call makes its own Label, and each text call its own Binding, so no element is shared between two rows. I place the methods between the row builder and FindResource, which keeps every cast of a looked-up resource above that lookup.

I keep the four local variables and their separate grid.Children.Add calls. The methods could add to the grid themselves, but then a method that describes a label would also decide where it goes, and the row builder would no longer show what the grid holds. With the locals in place, the builder reads as four short statements about content, each followed by its placement in the tree. The return value is still the container, so whoever asks for the row receives the same kind of object.

A test worth having builds a row with parents that supply the keys, then checks the four grid children in order: columns 0 to 3, font sizes 20, 14, 14 and 18, and the two glyphs at the ends. It should also bind an item with HeaderDate and Items and check that each text reaches its own label, because swapping a path or a style key between the two calls is the likeliest slip in this change. Building two rows and checking that their labels are different instances would pin down the remaining property.

@@ -49,42 +49,50 @@
                     new ColumnDefinition { Width = new GridLength(20) }
                 };
 
-                var dateIconLabel = new Label();
-                Grid.SetColumn(dateIconLabel, 0);
-                dateIconLabel.Text = "\uE915";
-                dateIconLabel.FontFamily = (string)FindResource("font_icon");
-                dateIconLabel.FontSize = 20d;
-                dateIconLabel.VerticalTextAlignment = TextAlignment.Center;
-                dateIconLabel.HorizontalTextAlignment = TextAlignment.End;
+                var dateIconLabel = CreateIconLabel(0, "\uE915", 20d);
                 grid.Children.Add(dateIconLabel);
 
-                var headerDateLabel = new Label();
-                Grid.SetColumn(headerDateLabel, 1);
-                headerDateLabel.SetBinding(Label.TextProperty, new Binding("HeaderDate"));
-                headerDateLabel.Style = (Style)FindResource("headings_h2");
-                headerDateLabel.VerticalTextAlignment = TextAlignment.Center;
-                headerDateLabel.FontSize = 14d;
+                var headerDateLabel = CreateTextLabel(1, "HeaderDate", "headings_h2");
                 grid.Children.Add(headerDateLabel);
 
-                var itemsLabel = new Label();
-                Grid.SetColumn(itemsLabel, 2);
-                itemsLabel.SetBinding(Label.TextProperty, new Binding("Items"));
-                itemsLabel.Style = (Style)FindResource("list_subheading");
-                itemsLabel.VerticalTextAlignment = TextAlignment.Center;
-                itemsLabel.FontSize = 14d;
+                var itemsLabel = CreateTextLabel(2, "Items", "list_subheading");
                 grid.Children.Add(itemsLabel);
 
-                var chevronLabel = new Label();
-                Grid.SetColumn(chevronLabel, 3);
-                chevronLabel.Text = "\uE93C";
-                chevronLabel.FontFamily = (string)FindResource("font_icon");
-                chevronLabel.FontSize = 18d;
-                chevronLabel.VerticalTextAlignment = TextAlignment.Center;
-                chevronLabel.HorizontalTextAlignment = TextAlignment.End;
+                var chevronLabel = CreateIconLabel(3, "\uE93C", 18d);
                 grid.Children.Add(chevronLabel);
 
                 container.Content = grid;
                 return container;
+            }
+
+            /// <summary>
+            /// Builds a label that shows one fixed glyph of the icon font in the given grid column.
+            /// </summary>
+            private Label CreateIconLabel(int column, string glyph, double fontSize)
+            {
+                var label = new Label();
+                Grid.SetColumn(label, column);
+                label.Text = glyph;
+                label.FontFamily = (string)FindResource("font_icon");
+                label.FontSize = fontSize;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.HorizontalTextAlignment = TextAlignment.End;
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a label whose text is bound to a property of the row's item. The font size is
+            /// set on the label itself, so both row texts share it whatever their styles say.
+            /// </summary>
+            private Label CreateTextLabel(int column, string textPath, string styleKey)
+            {
+                var label = new Label();
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                label.Style = (Style)FindResource(styleKey);
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.FontSize = 14d;
+                return label;
             }
 
             private object FindResource(string key)
